When the parent control pushes an empty or blank string, the image node takes it as its url and loses the picture it had. Please let users choose, per node, to keep the last url in that case. Nodes that don't opt in must behave as today.

OnValueChanged assigns whatever string arrives straight to Url, and the Url setter stores it and raises OnPropertyChanged. Nothing distinguishes a usable image value from an empty one. If Url holds "images/door.png" and the parent pushes "", Url becomes "" and the previous picture is gone until another value comes. That is awkward for a source variable that is briefly cleared between two updates.

Some setups probably rely on an empty push to clear the picture, so I can't simply drop blank values for everyone. A boolean node setting that defaults to false fits the way RefreshOnInterval is already offered: a private field, a NodeSetting attribute and a setter that raises OnPropertyChanged. I put the check in OnValueChanged and not in the Url setter, because the setter also serves direct assignments, and someone who sets Url to an empty string on purpose should still get that. The option then concerns only what the parent pushes.

With KeepLastImage on, "images/door.png" followed by "" or "   " leaves Url at "images/door.png", and no change notification is raised for Url, since the handler returns before the assignment. A following "images/gate.png" replaces it as usual. With the option off, the same "" still ends up in Url. I use string.IsNullOrWhiteSpace because a string of spaces is no more a url or base 64 text than an empty one, and it covers null too. Non-blank values still pass through untouched, without trimming. The summary on OnValueChanged says every value replaces Url, so it has to mention the exception.

A test should pin down both states of the setting with an empty, a blank and a normal value, plus a direct assignment of an empty Url while the option is on. Nodes saved before the setting exists should probably load with it off, since the field starts as false, but how the base class restores settings still has to be checked.

@@ -38,6 +38,7 @@
 
         private bool mRefreshOnInterval = false;
         private int mRefreshTime;
+        private bool mKeepLastImage = false;
         private string mImageUrl = "";
 
         #endregion
@@ -68,6 +69,18 @@
             {
                 mRefreshTime = value;
                 OnPropertyChanged(nameof(RefreshTime));
+            }
+        }
+
+        [NodeSetting(DisplayName = "Keep Last Image",
+            Description = "If true, empty or blank values from the parent control are ignored and the last image url is kept.")]
+        public bool KeepLastImage
+        {
+            get => mKeepLastImage;
+            set
+            {
+                mKeepLastImage = value;
+                OnPropertyChanged(nameof(KeepLastImage));
             }
         }
 
@@ -155,10 +168,15 @@
 
         /// <summary>
         /// Each control value from the parent replaces Url unchanged, e.g. a URL or base 64 text
-        /// pushed by a String node.
+        /// pushed by a String node. Empty or blank values are skipped when KeepLastImage is set.
         /// </summary>
         private void OnValueChanged(string value)
         {
+            if (KeepLastImage && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
             Url = value;
         }
 
